Tapping refresh with no connection, or getting back data that cannot be parsed, leaves the main page with an empty resort list. The list is cleared before the download starts, and nothing puts it back when the download fails. The user then sees only an error over a blank page, even though good data was on screen a moment earlier.

A failed refresh should keep the last good resorts (and their news text) visible alongside the error. When the phone has no network at all, the app should not even begin a download that cannot succeed.

RefreshData picks a loading message and sets IsResortsLoading to true. It then calls Clear on FilteredResortList, which is the collection the list box is bound to, and only after that starts the request. If the request fails, the error callback turns off the loading state and shows txtError. Its comment says it does this "without touching the existing lists", but the visible list has already been emptied. The catch around parsing behaves the same way. So any failure leaves an empty list with the error text, and the old items are gone from the collection. Because OnNavigatedFrom saves FilteredResortList, leaving the page probably saves the empty list too.

There is a second hole in the master list. The success path assigns a new ObservableCollection to MasterResortList before looping over CurrentData.Resorts. If copying one resort throws, for example on a null Links or WebCamUrls, MasterResortList is left half built. The catch cannot undo that.

I want a failed refresh to restore what was shown, and I want an obviously doomed refresh not to start at all. The file already imports Microsoft.Phone.Net.NetworkInformation, so NetworkInterface.GetIsNetworkAvailable() can be checked at the top of RefreshData. When it reports no network, I bind whatever FilteredResortList is in memory and load the saved news text, the same two steps OnNavigatedTo takes on its reuse path. Then I show txtError and return before IsResortsLoading is set. This matters for the case where OnNavigatedTo has just loaded a stale list from state and called RefreshData because NeedUpdate is true. Today that list gets cleared; now it stays bound and visible. LastUpdate is not advanced, so the next visit with a connection still refreshes.

A network check alone is not enough, because the server can fail or return data that ParseData rejects. I remember the list instance and a ToArray snapshot of its items before clearing, and a small RestoreResorts helper puts the items back on failure. Both the catch and the error callback call it. I considered not clearing at all until success. But the comment on the clear shows the intent is that old entries disappear while loading, and I keep that behaviour.

Restoring needs one guard. If the failure happens after LoadFilter has already replaced FilteredResortList with a new instance, writing old items into the stale instance would be wrong. So the helper restores only when FilteredResortList is still the same reference that was cleared and that list is still empty. The empty check also covers two overlapping refreshes. btnRefresh does not check IsResortsLoading, so a second RefreshData can start, and it snapshots an already empty list. If the first refresh then restores, the second one finds a non-empty list and leaves it alone. For the master list, I build into a local collection and assign it to MasterResortList only after the loop finishes. A partial copy then never replaces the previous master list, and LoadFilter still sees the complete new list because it runs after the assignment.

Here is an example with three resorts shown and the phone offline. Today, pressing refresh clears the list to zero items, the request fails, and the page shows the error over an empty list. Afterwards the list still shows the same three resorts, the error is visible, and the loading background never appears. With a connection but a response that makes ParseData throw, the current code leaves zero items and an untouched MasterResortList. Now the catch restores the three items into the same bound collection. On first run with no network there is nothing to bind or restore: FilteredResortList is null, so only the error shows, as before.

The success path is unchanged in what it produces. MasterResortList and FilteredResortList end up as before, and LastUpdate, the news text and the news link are saved exactly as today. The Reorder and Settings pages only read these statics, remove items from FilteredResortList, or call ResetFilteredList and SaveFilter, so they are unaffected.

Tests should pin three things. An unavailable network leaves FilteredResortList's count and contents unchanged, with IsResortsLoading false. A parse failure restores the original items in their original order. An exception thrown part way through building the master list leaves MasterResortList as the previous instance.

@@ -231,13 +231,31 @@
 
         private void RefreshData()
         {
+            // Without a connection the download can only fail, so whatever lists are already in
+            // memory stay bound and the error is shown without entering the loading state.
+            if (!NetworkInterface.GetIsNetworkAvailable())
+            {
+                if (MainPage.FilteredResortList != null)
+                {
+                    lstResorts.DataContext = MainPage.FilteredResortList;
+                    txtNews.Text = StateManager.LoadState<string>(this, NewsTextKey);
+                }
+
+                txtError.Visibility = System.Windows.Visibility.Visible;
+                return;
+            }
+
             PickRandomLoadingMessage();
             IsResortsLoading = true;
 
             // Empties the same collection the list box is bound to, so old entries disappear while
-            // loading.
+            // loading. The cleared list and its items are remembered so a failed refresh can put
+            // them back.
+            ObservableCollection<ResortDisplay> shownList = MainPage.FilteredResortList;
+            ResortDisplay[] shownResorts = null;
             if (MainPage.FilteredResortList != null)
             {
+                shownResorts = MainPage.FilteredResortList.ToArray();
                 MainPage.FilteredResortList.Clear();
             }
 
@@ -255,13 +273,15 @@
                         // The news text update is marshalled to the UI thread through the
                         // Dispatcher.
                         Dispatcher.BeginInvoke(() => { txtNews.Text = CurrentData.StatusText; });
-                        // Rebuilt from scratch on each refresh. ResortIndex takes the resort's ID,
-                        // which is the value stored in Filter.txt, and Links and WebCamUrls are
-                        // copied into arrays.
-                        MasterResortList = new ObservableCollection<ResortDisplay>();
+                        // Rebuilt from scratch on each refresh into a local collection that
+                        // replaces MasterResortList only once every resort is copied, so a failure
+                        // part way keeps the previous master list. ResortIndex takes the resort's
+                        // ID, which is the value stored in Filter.txt, and Links and WebCamUrls
+                        // are copied into arrays.
+                        ObservableCollection<ResortDisplay> masterResorts = new ObservableCollection<ResortDisplay>();
                         foreach (Resort resort in CurrentData.Resorts)
                         {
-                            MasterResortList.Add(new ResortDisplay
+                            masterResorts.Add(new ResortDisplay
                                                  {
                                                      Last24Hour = resort.Last24Hour,
                                                      Links = resort.Links.ToArray(),
@@ -286,6 +306,8 @@
                                                  });
                         }
 
+                        MasterResortList = masterResorts;
+
                         // Must follow the loop above because LoadFilter matches saved IDs against
                         // MasterResortList. It also replaces FilteredResortList with a new
                         // instance, so the list box is rebound on the next line.
@@ -302,6 +324,7 @@
                     }
                     catch
                     {
+                        RestoreResorts(shownList, shownResorts);
                         txtError.Visibility = System.Windows.Visibility.Visible;
                     }
                     finally
@@ -311,12 +334,36 @@
                 },
                 exception =>
                 {
-                    // Request failure path: clears the loading background and shows the error
-                    // without touching the existing lists.
+                    // Request failure path: clears the loading background, puts back the resorts
+                    // that were cleared and shows the error.
+                    RestoreResorts(shownList, shownResorts);
                     IsResortsLoading = false;
                     txtError.Visibility = System.Windows.Visibility.Visible;
                 },
                 null);
+        }
+
+        /// <summary>
+        /// Puts back the resorts that RefreshData cleared when the download or parse fails, so the
+        /// last good data stays on screen instead of an empty list. Nothing is restored if a new
+        /// filtered list has already replaced the cleared one or the cleared one was refilled.
+        /// </summary>
+        private static void RestoreResorts(ObservableCollection<ResortDisplay> clearedList, ResortDisplay[] clearedResorts)
+        {
+            if (clearedList == null || clearedResorts == null)
+            {
+                return;
+            }
+
+            if (!object.ReferenceEquals(MainPage.FilteredResortList, clearedList) || clearedList.Count > 0)
+            {
+                return;
+            }
+
+            foreach (ResortDisplay item in clearedResorts)
+            {
+                clearedList.Add(item);
+            }
         }
 
         private void spNews_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
